When a check in the settings tests fails, the report often hides the cause. A subtitle that never appears is reported as a time outside its window. Subtitles still playing when the door event fires go unmentioned. A malformed SRT block that is accepted does not say what it was read as. A wrong volume says nothing of the other player, and a wrong damage figure nothing of which cheats were on. Make these failures explain themselves, so the cause can be read from the report. Keep every present check as strict as it is.

The worst case is the subtitle test. Its At helper steps up to 400 frames until the line's drawn state matches what the caller wants, and then returns the seconds since start. It returns in the same way whether the state was reached or the frames ran out. The caller passes that number to Assert.InRange, so a line that never appears is reported as a line that appeared late.

Take the first line, "The simulator room is ready, pilot.", expected between 0.5 and 0.6 s. Suppose it is never drawn, and suppose a frame lasts 0.02 s. The present helper uses up its 400 frames and returns about 8, and the assertion complains that 8 is outside 0.5 to 0.6. Whoever reads that goes looking for a delay, when the real fault is a missing subtitle or a changed text.

Nothing inside At separates a timeout from a real change either. If the frames ran out at a moment that happened to fall inside the expected window, the assertion would accept it. That is unlikely with these windows, but the helper should not depend on luck. Checking the state once more after the loop closes that gap and gives the right message at the same time.

I therefore fold the waiting and the range check into one local function, Turns, which takes the line, the wanted state and the two limits. It first asserts that the state was reached and then that the time lies within the limits. With the same missing line, the new failure says the subtitle should appear 0.5 to 0.6 s after the door event but still had not after about 8 s. It also lists the texts drawn at that moment, so a reworded subtitle is visible straight away.

The limits stay inclusive at both ends, as they are with Assert.InRange, because the new condition uses greater-or-equal and less-or-equal. The four calls keep their order, texts and windows. The loop keeps its bound of 400 frames and stops on the same condition, only phrased through a small Reached function so that the loop and the assertion cannot drift apart.

Just before this, the test waits up to 200 frames for earlier subtitles to finish and goes on regardless of the result. If they are still playing, the door event does not start from a quiet state, and any timing failure that follows may come from that. I could assert subtitles.finished there, but that would add a new way for the test to fail: I would have to check first what finished reports when nothing has played yet. Recording the value and putting it in the later messages gives the reader the same clue without that risk.

The malformed SRT cases have a different weakness. Each uses Assert.ThrowsAny<Exception>, which, when nothing is thrown, can only say that an exception was expected. It discards what NextBlock returned, and that is the most useful fact: a null block, a block with a negative duration and a block with too much text point to different mistakes in the parser.

The new Refuses function captures the block inside Record.Exception and asserts that something was thrown. Take the input whose times run from 00:00:02,000 to 00:00:01,000. If the parser lost its order check, it would probably return the text with a start of 2 and a duration of -1. Today the report says only that no exception came. With the new lines it says that a block ending before it starts should throw, but NextBlock gave "text" from 2 s for -1 s.

I considered narrowing the accepted exception to a particular type, which would also sharpen these cases. The calls accept any exception today, and which type the parser throws for each flaw still has to be checked in the parser itself. Guessing it here could break cases that hold now, so Refuses accepts any exception, exactly as before. The four inputs and their line limits stay character for character the same.

The case without a text line gains the most from the captured block. Its input carries a second, valid block, so a lenient parser might return an empty first block or skip ahead to the second one. A start of 1 s or of 3 s in the message tells those two apart. A null result is worded as "no block", so the message never prints an empty gap.

In the sound test, the music player's volume is asserted before the effects player's, so a failure on the first hides the second. One click is meant to reach both kinds of player, and the interesting question is whether it missed one or both. Volumes reads both, compares them together and reports both along with the audio mode. If the second click restored only the music, the message would give music at 1 and effects at 0, where today it gives only an expected 1 and an actual 0.

The separate assertion that the first click sets the audio mode to off stays where it is, ahead of the volume check. I do not add a matching one for the second click, because the mode to expect there is not stated in the test. It appears in the message only, which is enough to show whether that click had any effect.

The cheat test compares the result of a 10-point hit with 15 and then with 1. If HardcoreMode failed to switch on, the hit would come out as 5, and the report would show 15 against 5 with no hint whether the flag was off or the modifier ignored it. The new check prints lessDamage, hardcoreMode and godMode beside the result, which settles that at once. Each check still lands exactly one hit, so the hitbox sees the same calls as before.

All the new functions are local to their own tests, since each one speaks about that test's objects and nothing else needs them. Each relies on Assert.True with a message, because Assert.Equal and Assert.InRange as used here leave no room for one, and so every message has to carry the expected and the actual value itself. What I would confirm by hand is the wording: change an expected text, a volume or a damage figure for a moment and read whether the failure names the cause. With correct game code, every check should hold just as it does now.

@@ -53,15 +53,21 @@
 		// default one, so one click is checked against both kinds of player.
 		AudioPlayer music = new GameObject("Music").AddComponent<AudioPlayer>(), effects = new GameObject("Effects").AddComponent<AudioPlayer>();
 		music.channel = Channel.Identifier.MUSIC;
+		// Checks both players together. The message gives both volumes and the audio mode, so a click
+		// that did nothing reads differently from one that reached only one kind of player.
+		void Volumes(float expected, string after)
+		{
+			float musicVolume = music.audio.volume, effectsVolume = effects.audio.volume;
+			Assert.True(musicVolume == expected && effectsVolume == expected,
+				$"After {after} both volumes should be {expected}, but music is at {musicVolume} and effects at {effectsVolume}, with audio mode {AudioSettings.audioMode}.");
+		}
 		// The cursor sits at 1145,30 over the sound button. One left click with a frame sets the
 		// audio mode to off and both volumes to 0, and a second click brings both back to 1.
 		new Script("mouse 1145 30", "key Mouse0", "frames 1").Run();
 		Assert.Equal(AudioSettings.AudioMode.off, AudioSettings.audioMode);
-		Assert.Equal(0f, music.audio.volume);
-		Assert.Equal(0f, effects.audio.volume);
+		Volumes(0f, "the first click");
 		new Script("key Mouse0", "frames 1").Run();
-		Assert.Equal(1f, music.audio.volume);
-		Assert.Equal(1f, effects.audio.volume);
+		Volumes(1f, "the second click");
 	}
 
 	[Fact]
@@ -73,21 +79,33 @@
 		// event starts from a quiet state.
 		for (int i = 0; i < 200 && !subtitles.finished; i++)
 			Host.Step();
+		// The wait can run out with subtitles still playing, so a failure below says whether it did.
+		bool quiet = subtitles.finished;
 		float start = Time.realtimeSinceStartup;
-		// Steps frames, up to 400 of them, until the line's drawn state equals shown, and returns
-		// the seconds since start. The 0.1 s windows below absorb frame granularity.
-		float At(string line, bool shown)
+		// Steps frames, up to 400 of them, until the line's drawn state equals shown, then checks
+		// that this came between earliest and latest, in seconds since start. The 0.1 s windows
+		// below absorb frame granularity. A line that never changes fails as such, and not as a
+		// time out of range.
+		void Turns(string line, bool shown, float earliest, float latest)
 		{
-			for (int i = 0; i < 400 && Host.drawn.Exists(c => c.text == line) != shown; i++)
+			bool Reached() => Host.drawn.Exists(c => c.text == line) == shown;
+			for (int i = 0; i < 400 && !Reached(); i++)
 				Host.Step();
-			return Time.realtimeSinceStartup - start;
+			float at = Time.realtimeSinceStartup - start;
+			string verb = shown ? "appear" : "disappear";
+			string wanted = $"The subtitle \"{line}\" should {verb} {earliest} to {latest} s after the door event";
+			string drawn = Host.drawn.Count == 0 ? "nothing" : string.Join(", ", Host.drawn.ConvertAll(c => $"\"{c.text}\""));
+			string before = quiet ? "had finished" : "were still playing";
+			string state = $"Earlier subtitles {before} when the event was sent. Drawn now: {drawn}.";
+			Assert.True(Reached(), $"{wanted}, but still had not after {at} s. {state}");
+			Assert.True(at >= earliest && at <= latest, $"{wanted}, but did so after {at} s. {state}");
 		}
 		GameEvents.OnPlayerEnteredDoor();
 		// Half a second's delay, then the file's lines: 0 to 2.5 s and 3 to 5.5 s.
-		Assert.InRange(At("The simulator room is ready, pilot.", true), 0.5f, 0.6f);
-		Assert.InRange(At("The simulator room is ready, pilot.", false), 3f, 3.1f);
-		Assert.InRange(At("Step through when you are set.", true), 3.5f, 3.6f);
-		Assert.InRange(At("Step through when you are set.", false), 6f, 6.1f);
+		Turns("The simulator room is ready, pilot.", true, 0.5f, 0.6f);
+		Turns("The simulator room is ready, pilot.", false, 3f, 3.1f);
+		Turns("Step through when you are set.", true, 3.5f, 3.6f);
+		Turns("Step through when you are set.", false, 6f, 6.1f);
 		// Once the last line ends, the component reports that nothing is showing.
 		Assert.False(subtitles.showing);
 	}
@@ -112,13 +130,23 @@
 		Assert.Null(b.location);
 		Assert.Null(parser.NextBlock());
 
+		// Reads the first block of a malformed input, which has to throw. When it does not, the
+		// failure names the flaw and says what the parser made of the block instead.
+		void Refuses(string flaw, string srt, int maxLines)
+		{
+			SubBlock read = null;
+			Exception thrown = Record.Exception(() => { read = new SRTParser(srt, maxLines).NextBlock(); });
+			string result = read == null ? "no block" : $"\"{read.text}\" from {read.startTime} s for {read.duration} s";
+			Assert.True(thrown != null, $"A block with {flaw} should throw, but NextBlock gave {result}.");
+		}
+
 		// Each malformed input throws on its first block: an arrow with one dash, an end time
 		// before the start time, three text lines where at most two are allowed, and a block with
 		// no text line.
-		Assert.ThrowsAny<Exception>(() => new SRTParser("1\n00:00:01,000 -> 00:00:02,000\ntext\n", 4).NextBlock());
-		Assert.ThrowsAny<Exception>(() => new SRTParser("1\n00:00:02,000 --> 00:00:01,000\ntext\n", 4).NextBlock());
-		Assert.ThrowsAny<Exception>(() => new SRTParser("1\n00:00:01,000 --> 00:00:02,000\none\ntwo\nthree\n", 2).NextBlock());
-		Assert.ThrowsAny<Exception>(() => new SRTParser("1\n00:00:01,000 --> 00:00:02,000\n\n2\n00:00:03,000 --> 00:00:04,000\ntext\n", 4).NextBlock());
+		Refuses("a one-dash arrow", "1\n00:00:01,000 -> 00:00:02,000\ntext\n", 4);
+		Refuses("an end time before its start time", "1\n00:00:02,000 --> 00:00:01,000\ntext\n", 4);
+		Refuses("three text lines where two are allowed", "1\n00:00:01,000 --> 00:00:02,000\none\ntwo\nthree\n", 2);
+		Refuses("no text line", "1\n00:00:01,000 --> 00:00:02,000\n\n2\n00:00:03,000 --> 00:00:04,000\ntext\n", 4);
 	}
 
 	[Fact]
@@ -130,16 +158,24 @@
 		cheat.hardcoreMultiplier = 3f;
 		DamageCollider hitbox = go.AddComponent<DamageCollider>();
 		hitbox.modifiers = new DamageModifier[] { cheat };
-		float Hit() => hitbox.TakeDamage(new DamageInfo { amount = 10f }).amount;
+		// Lands one 10-point hit and checks what it comes out as. The flags in the message tell a
+		// cheat that never switched on from one that is on but leaves the damage alone.
+		void HitComesOutAs(float expected, string active)
+		{
+			float taken = hitbox.TakeDamage(new DamageInfo { amount = 10f }).amount;
+			Assert.True(taken == expected,
+				$"With {active} a 10-point hit should come out as {expected}, but came out as {taken} "
+				+ $"(lessDamage {Cheats.lessDamage}, hardcoreMode {Cheats.hardcoreMode}, godMode {Cheats.godMode}).");
+		}
 		try
 		{
 			Cheats.ActivateCheat("LessDamage");
 			Cheats.ActivateCheat("HardcoreMode");
 			// With both multipliers active, a 10-point hit comes out as 10 × 0.5 × 3 = 15.
-			Assert.Equal(15f, Hit());
+			HitComesOutAs(15f, "LessDamage and HardcoreMode");
 			Cheats.ActivateCheat("GodMode");
 			// God mode overrides both multipliers, and the same 10-point hit returns 1.
-			Assert.Equal(1f, Hit());
+			HitComesOutAs(1f, "GodMode on top of both multipliers");
 			Assert.True(Cheats.usedCheat);
 		}
 		finally
